The proxy finds the members of the native PlatformInputManager by name and return type, but it never checks that a lookup succeeded. If the running native library lacks one of them, or declares it with another return type, calling that member still hands an unresolved handle to the native runtime, with no clear error. Such a call should fail with an ordinary managed missing-method exception that names the member. Callers should also be able to find out up front which of the base members are unavailable. One missing member must not affect the others, and members that resolve must behave as they do today.

The static constructor binds eleven native methods, and it does so by text alone: a method name plus a full return type name. The comment beside the lookups says why, namely that the metadata tokens are not known. That makes this class depend on the exact declarations in whichever native library is loaded. If a name or a return type differs there, the lookup cannot succeed, and nothing in the constructor looks at the outcome. Each result goes straight into its readonly field.

The consequence appears later, in InvokeVirtual. It checks that the wrapper has a native object and then passes the handle to il2cpp_object_get_virtual_method and on to il2cpp_runtime_invoke. The only failure it handles is a native exception reported through exc. A handle that does not denote a real method is a different kind of failure: the runtime is asked to work with something that was never valid, so RaiseExceptionIfNecessary may never get its turn. At best the error is obscure, and at worst the process probably goes down.

So two things are needed. A call to an unbound member has to stop in managed code, with the member's name in the error. And code that wants to adapt to the loaded library has to be able to ask before it calls, because catching an exception around every use is a poor way to discover what is there.

The first question is how to recognise a failed lookup. Comparing the result with zero is tempting, but I do not want to rely on it: GetIl2CppMethod probably hands back a placeholder rather than zero in some failure cases. The native class can answer the question itself. il2cpp_class_get_methods walks the methods a class declares, so a handle is genuine exactly when it turns up in that walk. This test holds whatever the lookup returns on failure, and it leaves the name and return type matching where it already is.

I considered replacing GetIl2CppMethod with a plain search by name and argument count. That would report a missing name as zero, but it would accept a method whose return type has changed. Here that is the more dangerous case: inputSourceType reads the unboxed bytes as an InputSource, and the object members wrap the pointer as a fixed type. A method with the right name and the wrong result type must count as unavailable, so the strict match stays.

Once a handle fails the test, I store zero in its field and record the managed member's name. The field names stay as they are, and each member still passes its own field to InvokeVirtual. Zero gives InvokeVirtual a single simple condition to check, and it can never be mistaken for a real method. The constructor carries on after a failure, so one absent method leaves the other ten bindings alone. Throwing from the static constructor would be much worse, since it would make the entire type unusable, derived proxies included.

InvokeVirtual also needs to know which member it is serving in order to name it. The handle alone cannot say so once it is zero, because every unbound member then holds the same value. CallerMemberName fits well: the compiler fills in the property or method name at each call site, so no member body has to change. The generic InvokeVirtual has to forward the name it received; otherwise every failing object member would be reported as InvokeVirtual. The recorded names come from nameof, so the list and the exception use the same spelling, inputSourceType rather than get_inputSourceType.

Take a library that declares get_inputSourceType with the return type Rewired.InputSource. Today the lookup yields its handle, InvokeVirtual resolves the override for the object's class, and the boxed result is read as an InputSource. With the new code the walk finds that same handle among the declared methods, FindMethod returns it untouched, the zero check is false, and the same invocation follows. The value the caller gets is identical, and UnavailableMembers does not contain the name.

Now take a library where get_inputSourceType returns System.Int32 instead. The lookup for Rewired.InputSource cannot match. Today whatever comes back is stored, and reading inputSourceType sends it to il2cpp_object_get_virtual_method. With the new code the handle is not among the declared methods, the field becomes zero, and "inputSourceType" joins the unavailable names. Reading the property throws a MissingMethodException built from "Rewired.PlatformInputManager" and "inputSourceType" before anything is unboxed, while Initialize on the same object still runs normally if its own lookup succeeded.

The order of checks inside InvokeVirtual matters slightly. The test that the wrapper has a native object comes first now and stays first, so a wrapper without one fails as it does today even when the member is also unbound. The missing-method check comes right after it and before any native dispatch. For the generic version, a null result keeps its meaning: the native method ran and returned null. An absent method must never look like that, which is another reason to throw rather than return zero.

Derived proxies deserve a thought. CustomInputManager overrides Initialize and OnDestroy, and InputManagerBridge overrides several more members. Those overrides probably use handles of their own, in which case a call that stays in them never reaches this check. The list therefore describes only the declarations on the base class, and its documentation has to say so; a name on it does not prove that a derived proxy's override is broken. Nothing in their signatures is touched, and the extra parameter on the private helpers is optional.

The list is filled only while the static constructor runs, and the runtime guarantees that this finishes before other threads can use the type, so no locking is needed. Its backing field has an initializer, which runs ahead of the constructor body, so FindMethod can add to it safely. I expose it through AsReadOnly so callers cannot alter it. The walk costs one pass over the declared methods for each binding, once per process, which is negligible, and a normal call pays only for one comparison.

One case I leave alone is the whole native class being absent. The constructor already calls il2cpp_runtime_class_init on the class pointer before any lookup, so that situation is decided earlier and is not about single members. Several comments do need to follow the code: the handle description, the note on the false argument, the remark that the pointer is fetched on the next line, and the claim that only the exception check matters to void members.

A test should pin down both outcomes against a native class it controls. With every declaration present, UnavailableMembers is empty and each member returns what it did before. With one method absent, and separately with one whose return type differs, the list holds exactly that managed name, calling the member throws MissingMethodException mentioning it, and a neighbouring member still works. It should cover one value member, one object member and one void member, since the object path is the one that could lose the forwarded name.

@@ -4,9 +4,13 @@
  * method handle for each member by name and return type. Every property and method passes its
  * handle to InvokeVirtual, which picks the override for the object's actual native class, runs it
  * with no arguments and rethrows any native exception. Value results are unboxed in place, object
- * results are wrapped through the object pool, and void results are dropped.
+ * results are wrapped through the object pool, and void results are dropped. A member that the
+ * running native library does not declare is listed in UnavailableMembers, and calling it throws a
+ * MissingMethodException instead of entering native code.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -20,7 +24,8 @@
     public partial class PlatformInputManager : Il2CppSystem.Object
     {
         /// <summary>
-        /// Each handle is set once in the static constructor and names the base declaration. The
+        /// Each handle is set once in the static constructor and names the base declaration, or is
+        /// zero when the native class has no declaration with that name and return type. The
         /// override that actually runs is chosen again on every call, from the object's native
         /// class.
         /// </summary>
@@ -46,19 +51,19 @@
             // Runs the native class initializer before any member is looked up or called.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             // The metadata tokens of these methods are not known, so they are looked up by name.
-            NativeMethodInfoPtr_get_deviceCount_Public_Abstract_Virtual_New_get_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_deviceCount", "System.Int32");
-            // Each lookup matches the method name and the full return type name, with no parameter
-            // types. The false argument marks the method as non-generic.
-            NativeMethodInfoPtr_get_primaryInputManager_Public_Virtual_New_get_PlatformInputManager_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_primaryInputManager", "Rewired.PlatformInputManager");
-            NativeMethodInfoPtr_get_inputSource_Public_Abstract_Virtual_New_get_IInputSource_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_inputSource", "Rewired.Interfaces.IInputSource");
-            NativeMethodInfoPtr_get_inputSourceType_Public_Abstract_Virtual_New_get_InputSource_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_inputSourceType", "Rewired.InputSource");
-            NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Initialize", "System.Void");
-            NativeMethodInfoPtr_OnDestroy_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnDestroy", "System.Void");
-            NativeMethodInfoPtr_GetInputDataUpdateDelegate_Public_Abstract_Virtual_New_Action_2_Int32_ControllerDataUpdater_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetInputDataUpdateDelegate", "System.Action<System.Int32,Rewired.ControllerDataUpdater>");
-            NativeMethodInfoPtr_SystemDeviceConnected_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SystemDeviceConnected", "System.Void");
-            NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SystemDeviceDisconnected", "System.Void");
-            NativeMethodInfoPtr_GetUnifiedMouseSource_Public_Abstract_Virtual_New_IUnifiedMouseSource_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetUnifiedMouseSource", "Rewired.Interfaces.IUnifiedMouseSource");
-            NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Abstract_Virtual_New_IUnifiedKeyboardSource_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetUnifiedKeyboardSource", "Rewired.Interfaces.IUnifiedKeyboardSource");
+            NativeMethodInfoPtr_get_deviceCount_Public_Abstract_Virtual_New_get_Int32_0 = FindMethod(classPtr, nameof(deviceCount), "get_deviceCount", "System.Int32");
+            // Each lookup matches the native method name and the full return type name. A lookup
+            // that fails leaves a zero handle and does not stop the ones after it.
+            NativeMethodInfoPtr_get_primaryInputManager_Public_Virtual_New_get_PlatformInputManager_0 = FindMethod(classPtr, nameof(primaryInputManager), "get_primaryInputManager", "Rewired.PlatformInputManager");
+            NativeMethodInfoPtr_get_inputSource_Public_Abstract_Virtual_New_get_IInputSource_0 = FindMethod(classPtr, nameof(inputSource), "get_inputSource", "Rewired.Interfaces.IInputSource");
+            NativeMethodInfoPtr_get_inputSourceType_Public_Abstract_Virtual_New_get_InputSource_0 = FindMethod(classPtr, nameof(inputSourceType), "get_inputSourceType", "Rewired.InputSource");
+            NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_0 = FindMethod(classPtr, nameof(Initialize), "Initialize", "System.Void");
+            NativeMethodInfoPtr_OnDestroy_Public_Abstract_Virtual_New_Void_0 = FindMethod(classPtr, nameof(OnDestroy), "OnDestroy", "System.Void");
+            NativeMethodInfoPtr_GetInputDataUpdateDelegate_Public_Abstract_Virtual_New_Action_2_Int32_ControllerDataUpdater_0 = FindMethod(classPtr, nameof(GetInputDataUpdateDelegate), "GetInputDataUpdateDelegate", "System.Action<System.Int32,Rewired.ControllerDataUpdater>");
+            NativeMethodInfoPtr_SystemDeviceConnected_Public_Abstract_Virtual_New_Void_0 = FindMethod(classPtr, nameof(SystemDeviceConnected), "SystemDeviceConnected", "System.Void");
+            NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Abstract_Virtual_New_Void_0 = FindMethod(classPtr, nameof(SystemDeviceDisconnected), "SystemDeviceDisconnected", "System.Void");
+            NativeMethodInfoPtr_GetUnifiedMouseSource_Public_Abstract_Virtual_New_IUnifiedMouseSource_0 = FindMethod(classPtr, nameof(GetUnifiedMouseSource), "GetUnifiedMouseSource", "Rewired.Interfaces.IUnifiedMouseSource");
+            NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Abstract_Virtual_New_IUnifiedKeyboardSource_0 = FindMethod(classPtr, nameof(GetUnifiedKeyboardSource), "GetUnifiedKeyboardSource", "Rewired.Interfaces.IUnifiedKeyboardSource");
         }
 
         /// <summary>
@@ -68,15 +73,56 @@
         {
         }
 
+        // Filled only while the static constructor runs.
+        private static readonly List<string> UnavailableMemberNames = new List<string>();
+
+        /// <summary>
+        /// Names of the members of this class that the running native library does not declare on
+        /// its PlatformInputManager. Calling one of them here throws a MissingMethodException. An
+        /// override in a derived proxy that uses its own handle is not covered by this list.
+        /// </summary>
+        public static IReadOnlyList<string> UnavailableMembers => UnavailableMemberNames.AsReadOnly();
+
+        /// <summary>
+        /// Finds the parameterless, non-generic native method behind one managed member. Returns
+        /// zero and records the member as unavailable when the native class does not declare it.
+        /// </summary>
+        private static IntPtr FindMethod(IntPtr classPtr, string member, string nativeName, string returnType)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethod(classPtr, false, nativeName, returnType);
+            // A failed lookup is not relied on to come back as zero, so the handle only counts if
+            // the native class itself lists it.
+            if (DeclaresMethod(classPtr, method))
+                return method;
+            UnavailableMemberNames.Add(member);
+            return IntPtr.Zero;
+        }
+
+        private static bool DeclaresMethod(IntPtr classPtr, IntPtr method)
+        {
+            IntPtr iter = IntPtr.Zero;
+            IntPtr declared;
+            while ((declared = IL2CPP.il2cpp_class_get_methods(classPtr, ref iter)) != IntPtr.Zero)
+            {
+                if (declared == method)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Calls a parameterless native method through the object's virtual table and returns the
         /// raw result (a boxed value or an object pointer); a native exception is rethrown here.
+        /// The compiler fills in member with the name of the calling property or method.
         /// </summary>
-        private unsafe IntPtr InvokeVirtual(IntPtr method)
+        private unsafe IntPtr InvokeVirtual(IntPtr method, [CallerMemberName] string member = null)
         {
             // Only checks that this wrapper has a native object, and throws if it does not. The
-            // pointer is fetched again on the next line.
+            // pointer is fetched again for the call below.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A zero handle means the static constructor found no such native method.
+            if (method == IntPtr.Zero)
+                throw new MissingMethodException("Rewired.PlatformInputManager", member);
             IntPtr exc = default;
             // Asks the runtime for the override of method in this object's native class, then
             // invokes it with no arguments. A native exception is stored in exc instead of
@@ -88,9 +134,9 @@
             return result;
         }
 
-        private T InvokeVirtual<T>(IntPtr method) where T : Il2CppSystem.Object
+        private T InvokeVirtual<T>(IntPtr method, [CallerMemberName] string member = null) where T : Il2CppSystem.Object
         {
-            IntPtr result = InvokeVirtual(method);
+            IntPtr result = InvokeVirtual(method, member);
             // A zero pointer means the native method returned null, so null is returned rather
             // than a wrapper around address zero. Otherwise the pool supplies the managed wrapper
             // of type T.
@@ -113,8 +159,8 @@
         public virtual unsafe InputSource inputSourceType => *(InputSource*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_inputSourceType_Public_Abstract_Virtual_New_get_InputSource_0));
 
         /// <summary>
-        /// Void members drop the returned pointer. Only the exception check inside InvokeVirtual
-        /// matters for them.
+        /// Void members drop the returned pointer. Only the missing-method and exception checks
+        /// inside InvokeVirtual matter for them.
         /// </summary>
         public virtual void Initialize() => InvokeVirtual(NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_0);
 
